The cmdlet that creates an LDAP OAuth2 configuration object cannot set everything the object holds. Scope, UseAuthorizationHeader and ClaimAttribute exist as properties on the cmdlet, but nobody can supply them on the command line. It also takes no pipeline input, so preparing several identity sources means one full call for each.

Make every setting usable as a parameter, and let all of them be filled from piped records by property name, mixed freely with values given on the command line. Each record must yield its own independent configuration object. Existing calls must keep working as they do now.

The cmdlet keeps one backing configuration object in a readonly field, and every property getter and setter forwards to it. PowerShell's binder fills that object through the setters, and ProcessRecord then passes the very same instance to WriteObject. That is sound for a single call with everything on the command line, which is the only use the present attributes allow.

There are two gaps. The first is that Scope, UseAuthorizationHeader and ClaimAttribute have no Parameter attribute, so a call with -Scope openid fails in binding because no such parameter exists. The caller has to create the object first and then assign the property on the result. The second is that none of the other parameters declares a pipeline source, so piping records in gives a binding error however well their property names match.

The attributes are the easy half. Each parameter gets ValueFromPipelineByPropertyName, and the three unbindable properties become ordinary optional parameters with the same treatment. Binding by property name suits this better than taking a whole object by value, since the record's names simply line up with ClientID, TokenURI and the rest, and anything common to all records can stay on the command line. ClientID keeps position 0 and the four mandatory parameters stay mandatory; PowerShell lets a mandatory value arrive from the pipeline when it is absent from the command line.

The attributes alone would introduce a bug, though. Take two records with ClientID app-one and app-two, with the secret and both mandatory URIs given on the command line. If ProcessRecord still wrote the backing field, the caller would collect two references to one object, and both would read app-two once the pipeline finished. With a copy written for each record, the first result keeps app-one and the second has app-two, while both carry the shared values.

I consider replacing the backing object with a fresh one after each record, but that loses data. Command-line arguments are bound once, before the first record, so the second object would lack the secret and the URIs. Turning the accessors into auto-properties and building the object at the end is also possible, but then I would have to know which optional values were really supplied in order not to overwrite defaults set by the configuration type. Keeping the forwarding accessors avoids that: an unset property reads back the type's own default, and the copy receives exactly that value.

Forwarding also works with the way PowerShell handles successive records. It remembers the value a pipeline-bound parameter had before binding and puts it back before the next record. If the first record has a RedirectURI and the second does not, the second copy gets the initial value and not the first record's address. The one assumption is that the configuration type's setters accept the values its getters return, including null for an unset Uri. That is probably true of a plain data object, but it should be checked, because today those setters are never called for omitted parameters.

Some records will still be refused, and I leave that alone. RedirectURIMethod, RedirectURI and LogoutURI keep ValidateNotNullOrEmpty, so a record that has one of these properties with a null value gets a binding error; leaving the property out is the way to say it is unset. Loosening the check would also change what an explicit null on the command line does. Scope and ClaimAttribute go without validation, as Resource does. UseAuthorizationHeader stays a bool so the property type does not change, and PowerShell binds Boolean values and numbers to it but not text, so a column read from CSV must be converted first. A short comment by the property says so.

ShouldProcess stays where it is and now runs once per record with that record's ClientID as the target, so -WhatIf names each one and writes none. For a single command-line call the visible outcome is one configuration object with the same values, only no longer the backing instance itself. The comments that promise the same instance, and the one saying three properties cannot be bound, become false and have to change too.

Tests should pin down the two-record case by checking that the outputs are different objects with their own ClientID and the shared TokenURI. Another should send a record with RedirectURI followed by one without it and expect no carry-over. I would also cover Scope, UseAuthorizationHeader and ClaimAttribute from both the command line and a record, and compare a call that omits every optional parameter with a newly constructed configuration object, which guards the defaults.

@@ -1,7 +1,7 @@
 /*
- * Builds an LDAP OAuth2 configuration object for an identity source from cmdlet parameters and
- * writes it out without contacting the server. Each property forwards to one backing object, so
- * binding fills it before ProcessRecord emits that same instance. The Uri and enum types make
+ * Builds LDAP OAuth2 configuration objects for identity sources from cmdlet parameters or piped
+ * records and writes them out without contacting the server. Each property forwards to one backing
+ * object, which binding fills before ProcessRecord emits a copy of it. The Uri and enum types make
  * PowerShell convert and check the supplied text during binding.
  */
 using System;
@@ -18,49 +18,51 @@
 	[OutputType(new[] { "IdentitySourceLdapOAuth2Config" })]
 	public class NewIdentitySourceLdapOAuth2Config : BaseCmdlet
 	{
-		// Single backing instance; every accessor reads and writes it, and ProcessRecord outputs
-		// it unchanged.
+		// Single backing instance; every accessor reads and writes it. It holds the command-line
+		// values for the whole pipeline, so ProcessRecord outputs a copy and never this object.
 		private readonly GaldezoLdapOAuthConfig _oAuthConfigObject = new GaldezoLdapOAuthConfig();
 
-		[Parameter(Position = 0, Mandatory = true)]
+		[Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true)]
 		[ValidateNotNullOrEmpty]
 		public string ClientID { get => _oAuthConfigObject.ClientID; set => _oAuthConfigObject.ClientID = value; }
 
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
 		[ValidateNotNull]
 		public string ClientSecret { get => _oAuthConfigObject.ClientSecret; set => _oAuthConfigObject.ClientSecret = value; }
 
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
 		[ValidateNotNullOrEmpty]
 		public Uri TokenURI { get => _oAuthConfigObject.TokenURI; set => _oAuthConfigObject.TokenURI = value; }
 
-		[Parameter(Mandatory = true)]
+		[Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
 		[ValidateNotNullOrEmpty]
 		public Uri AuthorizationURI { get => _oAuthConfigObject.AuthorizationURI; set => _oAuthConfigObject.AuthorizationURI = value; }
 
 		// Typed as the redirect-URI method enum, so binding accepts only values that convert to
 		// that enum.
-		[Parameter]
+		[Parameter(ValueFromPipelineByPropertyName = true)]
 		[ValidateNotNullOrEmpty]
 		public GaldezoLdapRedirectUriMethodType RedirectURIMethod { get => _oAuthConfigObject.RedirectURIMethod; set => _oAuthConfigObject.RedirectURIMethod = value; }
 
-		[Parameter]
+		[Parameter(ValueFromPipelineByPropertyName = true)]
 		[ValidateNotNullOrEmpty]
 		public Uri RedirectURI { get => _oAuthConfigObject.RedirectURI; set => _oAuthConfigObject.RedirectURI = value; }
 
-		[Parameter]
+		[Parameter(ValueFromPipelineByPropertyName = true)]
 		[ValidateNotNullOrEmpty]
 		public Uri LogoutURI { get => _oAuthConfigObject.LogoutURI; set => _oAuthConfigObject.LogoutURI = value; }
 
-		[Parameter]
+		[Parameter(ValueFromPipelineByPropertyName = true)]
 		public string Resource { get => _oAuthConfigObject.Resource; set => _oAuthConfigObject.Resource = value; }
 
-		// Scope, UseAuthorizationHeader and ClaimAttribute carry no Parameter attribute, so they
-		// cannot be bound from the command line; they only forward to the backing object.
+		[Parameter(ValueFromPipelineByPropertyName = true)]
 		public string Scope { get => _oAuthConfigObject.Scope; set => _oAuthConfigObject.Scope = value; }
 
+		// PowerShell binds Boolean values and numbers here, but not text such as a CSV column.
+		[Parameter(ValueFromPipelineByPropertyName = true)]
 		public bool UseAuthorizationHeader { get => _oAuthConfigObject.UseAuthorizationHeader; set => _oAuthConfigObject.UseAuthorizationHeader = value; }
 
+		[Parameter(ValueFromPipelineByPropertyName = true)]
 		public string ClaimAttribute { get => _oAuthConfigObject.ClaimAttribute; set => _oAuthConfigObject.ClaimAttribute = value; }
 
 		protected override void ProcessRecord(GaldezoContext context)
@@ -69,8 +71,28 @@
 			// no configuration is written.
 			if (ShouldProcess(_oAuthConfigObject.ClientID))
 			{
-				WriteObject(_oAuthConfigObject);
+				WriteObject(CreateConfig());
 			}
+		}
+
+		// Copies the values bound for the current record. PowerShell puts back the earlier value of
+		// each pipeline-bound parameter between records, so nothing carries over from the last one.
+		private GaldezoLdapOAuthConfig CreateConfig()
+		{
+			return new GaldezoLdapOAuthConfig
+			{
+				ClientID = ClientID,
+				ClientSecret = ClientSecret,
+				TokenURI = TokenURI,
+				AuthorizationURI = AuthorizationURI,
+				RedirectURIMethod = RedirectURIMethod,
+				RedirectURI = RedirectURI,
+				LogoutURI = LogoutURI,
+				Resource = Resource,
+				Scope = Scope,
+				UseAuthorizationHeader = UseAuthorizationHeader,
+				ClaimAttribute = ClaimAttribute
+			};
 		}
 	}
 }
